A class that derives from a user type is handled as if it inherited nothing. A bare name for an inherited field is reported as unknown, so it has no declared type. An inherited property or method is not recognised as one of the current class, nor as an instance method.

When base types or interfaces are collected, base names are looked up from the class being translated, not from where the base list is written, so a same-named type elsewhere can be followed.

Inherited members should be found, with nearer ones hiding farther ones, and base lists read from their own declaration. Names that already resolve to a variable must keep their answer, except that a public or internal inherited field now comes before an enclosing class's field.

The registry knows the base list of each user type, since CollectBaseTypes and CollectInterfaces both walk BaseTypeReferences, but none of the name questions use it. FindVariable checks the locals, then looks in FieldsByClass under the current class and under each prefix of its qualified name. HasMethodNamed and IsInstanceMethod look in MethodsByClass under the current class only. A member that lives in a base class is stored under the base's key, and nothing ever goes there.

Take App.Base with a public int field total, and App.Derived deriving from Base, with App.Derived as the current class. FindVariable("total") finds no local, no such field under "App.Derived" and nothing under "App", so it returns null. TryGetVariableType then gives false and three empty strings. In C# that name is perfectly well defined, and the data to answer it is already in the table. The new lookup tries App.Derived, moves on to App.Base, and returns the field with both out flags false, so the type comes back as declared.

Methods and properties have the same hole. For an inherited instance method Refresh, IsCurrentClassMethod and IsInstanceMethod are both false today, although the comment on the latter says that its answer decides whether a method group becomes "this::name". In the derived class that reference should be qualified just like one to a method declared there. Once the inherited declaration is consulted, both answer true.

Before I can walk base classes I need to know which type a base name means, and the present walk gets that wrong in one respect. CollectBaseTypes recurses with only the name and arity of the base, and LookupType resolves them relative to the current class of CurrentScope. Suppose the current class is UI.Main, Data.Repo derives from Store, Data.Store implements ICloseable and UI.Store implements IView. Collecting for Data.Repo adds Store, then looks for "Store", "UI.Main.Store" and "UI.Store", and stops there. The result is Store and IView.

The base list of Data.Repo is written in Data, so that is where the search should start. I split the lookup so that the scope is an argument: the public two-argument LookupType passes the current class and keeps its search order, while a private form accepts any scope. FindBaseType passes the scope around the declaring type, here "Data", which tries "Store" and then "Data.Store". The collected set becomes Store and ICloseable. Starting outside the type, not at the type itself, is deliberate: a class nested in Repo cannot be what Repo's own base list refers to.

An obvious alternative is to reuse CollectBaseTypes for member lookup. It fills a HashSet of references, though, and references are still only names, so I would have to resolve them again without knowing who wrote them. It also promises no order, and order is what hiding depends on. I prefer an ordered list of qualified names, starting with the class itself, because those are the keys of the member tables; SymbolTable already tests MethodsByClass with a type's QualifiedName.

Interfaces need care in that list. A class does not reach the members of its interfaces by a bare name, so counting them would claim an explicitly implemented method as an ordinary one. I leave out interfaces when the deriving type is not an interface, and keep them when it is, because an interface does see the members of the interfaces it extends. A name already in the list is not added twice, which covers diamonds and also guarantees that the walk ends.

Hiding has to be judged across kinds of members. If the base has a field Size and the derived class has a property Size, the bare name is the property, and FindVariable must not start returning the base field. So one helper finds the nearest class that declares the name as a field, property or method, and each question then looks at that class alone. If it holds the wrong kind of member, the answer for that class is no. For names that the current class declares itself, the method questions test the same entries as before.

Enclosing classes are the delicate part. C# puts an inherited member ahead of one from an enclosing class, so an inherited field should win over an outer one. But a private field of the base is invisible to the derived class, and the symbol offers me only IsPublic and IsInternal, which do not separate private from protected. If every inherited field won, a nested class whose base has a private count would stop finding the outer count that it correctly finds today.

I therefore return an inherited field at once only when it is public or internal. Any other one is remembered, together with whether it was met in an enclosing class, and is used only if the outward walk finds nothing better. A protected field that clashes with an outer field still resolves to the outer one, as it does now, and without a clash it is found where today it is unknown. When nothing is remembered the method still ends with null and isOuterReference false.

Some imprecision remains. Types of one name and different arity share a key in the member tables, and the current scope gives only a qualified name, so the hierarchy follows the bases of every arity. The last step of the lookup still matches on simple name alone, so a library base class can be mistaken for a user type of the same name. A field of type List<T> inherited from a generic base keeps its declared arguments; nothing substitutes the derived class's. Finally, I have no access test for methods, so a private base method counts as inherited.

FindCurrentClassField keeps its meaning of a field declared in the current class. It now shares its loop with the new by-class search, but I do not let it climb, because whatever asks it is asking about the class's own fields. SymbolTable calls FindVariable with both out flags, and will now receive a symbol for inherited names where it used to get null. That is the purpose, but its handling after that call still has to be checked, as does whether base class members are recorded before the derived class is processed.

On cost, each member question now builds a short list and resolves the base names in it. For a base outside the user's types this falls through to the scan over all recorded types, which is probably acceptable for the size of a registry like this. I would not store the hierarchy up front, because another part of a partial type can add base types later and the stored list would then be stale.

Tests should pin the total example through both FindVariable and TryGetVariableType, and the same name two levels up. They should check that a derived property hides a base field, that an enclosing class's field still beats a non-public inherited one, and that a public inherited field beats the enclosing one with isOuterReference false. For methods, an inherited instance method and an inherited static one should differ in IsInstanceMethod, and an interface method should not count for a class. The Data and UI example should be asserted for both collecting methods.

@@ -8,6 +8,7 @@
 /// variables and parameters in scope (GlobalVariables, each with its scope depth), and the user
 /// types by qualified name. Also answers the name questions other passes ask the registry
 /// (is this a user type, a field, a local...), always for the current class of CurrentScope.
+/// Bare names also reach the members that class inherits from its user base types.
 /// </summary>
 internal abstract class SymbolTableBase
 {
@@ -136,14 +137,19 @@
 	/// then "A.name", then "name"), and last by simple name alone. A negative arity matches any
 	/// arity. Null when nothing matches.
 	/// </summary>
-	public TypeSymbol LookupType(string name, int arity)
+	public TypeSymbol LookupType(string name, int arity) => LookupType(name, arity, CurrentScope.Instance.QualifiedClassName);
+
+	/// <summary>
+	/// LookupType as seen from scope (a qualified class name or namespace, "" for none) instead
+	/// of from the current class.
+	/// </summary>
+	private TypeSymbol LookupType(string name, int arity, string scope)
 	{
 		TypeSymbol type = FindByQualifiedName(name, arity);
 		if (type != null)
 		{
 			return type;
 		}
-		string scope = CurrentScope.Instance.QualifiedClassName;
 		while (scope.Length > 0)
 		{
 			type = FindByQualifiedName(scope + "." + name, arity);
@@ -151,8 +157,7 @@
 			{
 				return type;
 			}
-			int dot = scope.LastIndexOf('.');
-			scope = dot > -1 ? scope.Substring(0, dot) : "";
+			scope = GetEnclosingScope(scope);
 		}
 		foreach (List<TypeSymbol> types in _typesByQualifiedName.Values)
 		{
@@ -183,6 +188,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The scope around a qualified name: all but its last part, "" for a single name.
+	/// </summary>
+	private static string GetEnclosingScope(string scope)
+	{
+		int dot = scope.LastIndexOf('.');
+		return dot > -1 ? scope.Substring(0, dot) : "";
+	}
+
+	/// <summary>
+	/// The user type that a base type of type stands for, looked up from where type is declared
+	/// (not from the current class). Null when it is not a user type.
+	/// </summary>
+	private TypeSymbol FindBaseType(TypeSymbol type, TypeReference baseType)
+	{
+		return LookupType(baseType.Name, baseType.GenericArgCount, GetEnclosingScope(type.QualifiedName));
+	}
+
+	/// <summary>
+	/// The qualified names of a class and of the user types it inherits from, nearest first, each
+	/// once. Interfaces count only as bases of an interface: a class does not reach the members
+	/// of its interfaces by a bare name.
+	/// </summary>
+	private List<string> GetClassHierarchy(string qualifiedClassName)
+	{
+		List<string> hierarchy = new List<string> { qualifiedClassName };
+		for (int i = 0; i < hierarchy.Count; i++)
+		{
+			List<TypeSymbol> types;
+			if (!_typesByQualifiedName.TryGetValue(hierarchy[i], out types))
+			{
+				continue;
+			}
+			foreach (TypeSymbol type in types)
+			{
+				foreach (TypeReference reference in type.BaseTypeReferences)
+				{
+					TypeSymbol baseType = FindBaseType(type, reference);
+					if (baseType != null
+						&& (baseType.Kind != TypeKind.InterfaceType || type.Kind == TypeKind.InterfaceType)
+						&& !hierarchy.Contains(baseType.QualifiedName))
+					{
+						hierarchy.Add(baseType.QualifiedName);
+					}
+				}
+			}
+		}
+		return hierarchy;
+	}
+
+	/// <summary>
+	/// The class that gives name its meaning inside a class: the nearest of its hierarchy that
+	/// declares a field, property or method of that name, hiding any farther one. Null when none
+	/// does.
+	/// </summary>
+	private string FindDeclaringClass(string qualifiedClassName, string name)
+	{
+		foreach (string className in GetClassHierarchy(qualifiedClassName))
+		{
+			if (FindField(className, name) != null || GetDeclaredMethods(className, name).Count > 0)
+			{
+				return className;
+			}
+		}
+		return null;
+	}
+
 	public TypeSymbol FindType(string name, int arity) => LookupType(name, arity);
 
 	public TypeSymbol FindUserType(string name, int arity) => LookupType(name, arity);
@@ -299,56 +371,68 @@
 	}
 
 	/// <summary>
-	/// A property (or indexer) of the current class has that name.
+	/// A property (or indexer) of the current class, declared or inherited, has that name.
 	/// </summary>
 	public bool IsCurrentClassProperty(string name) => HasMethodNamed(name, true);
 
 	/// <summary>
-	/// A method (not a property) of the current class has that name, so the name used as a value
-	/// is a method group.
+	/// A method (not a property) of the current class, declared or inherited, has that name, so
+	/// the name used as a value is a method group.
 	/// </summary>
 	public bool IsCurrentClassMethod(string name) => HasMethodNamed(name, false);
 
 	private bool HasMethodNamed(string name, bool isProperty)
 	{
+		foreach (MethodSymbol method in FindMethods(name))
+		{
+			if (method.Info.IsProperty == isProperty)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A non-static method of the current class, declared or inherited, has that name (so a
+	/// method group of it becomes "this::name").
+	/// </summary>
+	public bool IsInstanceMethod(string name)
+	{
+		foreach (MethodSymbol method in FindMethods(name))
+		{
+			if (!method.Info.IsProperty && !method.AppliesGlobally)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The methods and properties a bare name stands for in the current class: those of the
+	/// nearest class of its hierarchy that declares the name (none: an empty list).
+	/// </summary>
+	private List<MethodSymbol> FindMethods(string name)
+	{
+		string declaringClass = FindDeclaringClass(CurrentScope.Instance.QualifiedClassName, name);
+		return declaringClass != null ? GetDeclaredMethods(declaringClass, name) : new List<MethodSymbol>();
+	}
+
+	private List<MethodSymbol> GetDeclaredMethods(string qualifiedClassName, string name)
+	{
 		List<MethodSymbol> methods;
-		if (MethodsByClass.TryGetValue(CurrentScope.Instance.QualifiedClassName, out methods))
-		{
-			foreach (MethodSymbol method in methods)
-			{
-				if (method.Info.Name == name && method.Info.IsProperty == isProperty)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// A non-static method of the current class has that name (so a method group of it becomes
-	/// "this::name").
-	/// </summary>
-	public bool IsInstanceMethod(string name)
-	{
-		List<MethodSymbol> methods;
-		if (MethodsByClass.TryGetValue(CurrentScope.Instance.QualifiedClassName, out methods))
-		{
-			foreach (MethodSymbol method in methods)
-			{
-				if (method.Info.Name == name && !method.Info.IsProperty && !method.AppliesGlobally)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return MethodsByClass.TryGetValue(qualifiedClassName, out methods)
+			? methods.FindAll(method => method.Info.Name == name)
+			: new List<MethodSymbol>();
 	}
 
 	/// <summary>
 	/// The variable a name stands for: the newest local or parameter of that name, else a field of
-	/// the current class, else a field of an enclosing class (isOuterReference). Null when the
-	/// name is unknown.
+	/// the current class, declared or inherited, else such a field of an enclosing class
+	/// (isOuterReference). An inherited field that is neither public nor internal may be private
+	/// to its class, so a declared, public or internal field farther out goes before it. Null
+	/// when the name is unknown.
 	/// </summary>
 	protected VariableSymbol FindVariable(string name, out bool isOuterReference, out bool isLocal)
 	{
@@ -362,26 +446,27 @@
 				return GlobalVariables[i];
 			}
 		}
+		VariableSymbol restricted = null;
+		bool restrictedIsOuter = false;
 		string scope = CurrentScope.Instance.QualifiedClassName;
 		while (scope.Length > 0)
 		{
-			List<VariableSymbol> fields;
-			if (FieldsByClass.TryGetValue(scope, out fields))
-			{
-				foreach (VariableSymbol field in fields)
-				{
-					if (field._name == name)
-					{
-						return field;
-					}
-				}
-			}
-			int dot = scope.LastIndexOf('.');
-			scope = dot > -1 ? scope.Substring(0, dot) : "";
+			string declaringClass = FindDeclaringClass(scope, name);
+			VariableSymbol field = declaringClass != null ? FindField(declaringClass, name) : null;
+			if (field != null && (declaringClass == scope || field.IsPublic || field.IsInternal))
+			{
+				return field;
+			}
+			if (field != null && restricted == null)
+			{
+				restricted = field;
+				restrictedIsOuter = isOuterReference;
+			}
+			scope = GetEnclosingScope(scope);
 			isOuterReference = true;
 		}
-		isOuterReference = false;
-		return null;
+		isOuterReference = restrictedIsOuter;
+		return restricted;
 	}
 
 	/// <summary>
@@ -397,7 +482,8 @@
 
 	/// <summary>
 	/// The declared type of the variable behind an expression (a name or "this.name": the
-	/// newest local or parameter, else a field of the current or an enclosing class): its type
+	/// newest local or parameter, else a field of the current or an enclosing class, declared
+	/// there or inherited from a user base type): its type
 	/// name, type arguments and array suffix as declared ("List", "&lt;int&gt;", "[]"). False, with
 	/// all three "", when the expression names no variable or its type is not known.
 	/// </summary>
@@ -420,10 +506,15 @@
 	/// <summary>
 	/// The field of the current class with that name, or null.
 	/// </summary>
-	private VariableSymbol FindCurrentClassField(string name)
+	private VariableSymbol FindCurrentClassField(string name) => FindField(CurrentScope.Instance.QualifiedClassName, name);
+
+	/// <summary>
+	/// The field declared in the class of that qualified name (not an inherited one), or null.
+	/// </summary>
+	private VariableSymbol FindField(string qualifiedClassName, string name)
 	{
 		List<VariableSymbol> fields;
-		if (FieldsByClass.TryGetValue(CurrentScope.Instance.QualifiedClassName, out fields))
+		if (FieldsByClass.TryGetValue(qualifiedClassName, out fields))
 		{
 			foreach (VariableSymbol field in fields)
 			{
@@ -490,7 +581,11 @@
 	/// </summary>
 	public void CollectBaseTypes(string name, int arity, HashSet<TypeReference> baseTypes)
 	{
-		TypeSymbol type = LookupType(name, arity);
+		CollectBaseTypes(LookupType(name, arity), baseTypes);
+	}
+
+	private void CollectBaseTypes(TypeSymbol type, HashSet<TypeReference> baseTypes)
+	{
 		if (type == null)
 		{
 			return;
@@ -499,7 +594,7 @@
 		{
 			if (baseTypes.Add(baseType))
 			{
-				CollectBaseTypes(baseType.Name, baseType.GenericArgCount, baseTypes);
+				CollectBaseTypes(FindBaseType(type, baseType), baseTypes);
 			}
 		}
 	}
@@ -511,21 +606,25 @@
 	/// </summary>
 	public void CollectInterfaces(string name, int arity, HashSet<TypeReference> interfaces)
 	{
-		TypeSymbol type = LookupType(name, arity);
+		CollectInterfaces(LookupType(name, arity), interfaces);
+	}
+
+	private void CollectInterfaces(TypeSymbol type, HashSet<TypeReference> interfaces)
+	{
 		if (type == null)
 		{
 			return;
 		}
 		foreach (TypeReference baseType in type.BaseTypeReferences)
 		{
-			TypeSymbol baseUserType = LookupType(baseType.Name, baseType.GenericArgCount);
+			TypeSymbol baseUserType = FindBaseType(type, baseType);
 			if (baseUserType != null)
 			{
 				if (baseUserType.Kind == TypeKind.InterfaceType)
 				{
 					interfaces.Add(baseType);
 				}
-				CollectInterfaces(baseType.Name, baseType.GenericArgCount, interfaces);
+				CollectInterfaces(baseUserType, interfaces);
 			}
 			else if (IsInterfaceStyleName(baseType.Name))
 			{
